The touch walk stick is passed straight through as the walk speed. On a real screen the thumb rarely rests exactly on the centre, so a stick that is meant to be idle still creeps the character along. At the other end, full speed is only reached when the thumb is at the very edge of the stick, which is hard on small phones. Designers need to be able to tune, from the inspector, how much of the stick counts as "not moving" and how far it must be pushed for full speed. With nothing tuned, walking must behave exactly as it does now.

Today GetMoveSpeed reads Input.GetAxis("Horizontal") first and, only when that is exactly 0, falls back to the horizontal value of the walk stick from touchController.GetStick(Variant("Walk")). Whatever the stick reports is clamped to -1..1 and returned. No other shaping happens on the touch path. The keyboard axis already goes through Unity's own input settings, which have their own dead and sensitivity values, so the gap lies on the touch side only.

That raw pass-through is the cause of both complaints. A thumb left lightly on the stick gives a small nonzero horizontal, say 0.1, and GetMoveSpeed returns 0.1, so the character drifts. And since the value is linear up to the stick's edge, a player who pushes only three quarters of the way walks at 0.75 and never reaches 1 without stretching. The stick's values probably already lie in -1..1, which is also what the existing clamp suggests.

I want two inspector settings on this component: a dead zone, the fraction of the stick's travel around the centre that counts as no movement, and a full speed point, the fraction at which the speed reaches 1. Between the two the speed rises linearly from 0 to 1, so walking still starts smoothly from standstill rather than jumping to the dead zone's value. The sign of the raw value is kept, so left stays negative.

The defaults have to make this a no-op, because the example level creates this input, SceneManager uses it, and nobody sets anything new. With a dead zone of 0 and a full speed point of 1 the mapping is: a magnitude of 0 gives 0, and any other value gives sign times Clamp01(magnitude / 1), which is the raw value clamped to -1..1. That is what the present clamp returns, so existing scenes walk exactly as before.

I put the shaping in one private helper that GetMoveSpeed calls on the stick value only, before the existing Mathf.Clamp. I do not apply it to the keyboard axis. Keyboard axes are configured in the project's input settings, and a second dead zone on top would make those settings behave differently from what a designer sees there. I also keep the order intact: the keyboard still wins whenever it gives a nonzero value, and the stick is read only otherwise.

Another option would be to hand the dead zone to the touch controller, but the walk stick exists in two variants, phone and tablet, picked through Variant, and the touch controller is configured by DeviceTypeConfig at Start. Keeping the shaping here means one setting covers whichever variant is active, and it does not depend on how the controller itself is set up. It also leaves the other zones, jump and action, untouched, since they are presses and not analogue values.

Edge cases. If the two settings cross, with the full speed point at or below the dead zone, the linear range would be zero or negative and the division meaningless. The helper guards against that: when the range is not positive, anything outside the dead zone gives full speed in its direction. In the editor I also add an OnValidate that clamps the dead zone to 0..0.9 and keeps the full speed point at least 0.05 above it and no higher than 1, matching the Range attributes. Values set from code skip OnValidate, which is why the helper keeps its own guard. A raw value exactly on the dead zone's edge counts as inside, so it gives 0 and not a tiny positive speed.

Examples with a dead zone of 0.15 and a full speed point of 0.85. A raw stick value of 0.1 gives 0.1 today and 0 afterwards. A raw value of 0.5 gives 0.5 today and (0.5 - 0.15) / 0.7 = 0.5 afterwards, because the midpoint maps to itself. A raw value of 0.3 gives 0.3 today and 0.15 / 0.7, about 0.214, afterwards. A raw value of -0.9 gives -0.9 today and -1 afterwards, since it lies beyond the full speed point.

Nothing else in the class changes. Enabled still returns 0 before any reading. The jump and action zones, ActionButtonPos and the show and hide methods stay as they are, and no name a caller uses is touched. The doc comment on GetMoveSpeed has to say that the stick passes through the dead zone and full speed point, and the class summary gains a sentence saying that these two can be tuned. Otherwise those comments would describe a plain pass-through that no longer exists once values are set.

A test should pin down that the defaults give back the raw value for a spread of inputs, including 0, ±0.5, ±1 and values beyond ±1 that get clamped. With nonzero settings it should check that values inside the dead zone and on its edge give exactly 0, that values at and past the full speed point give exactly ±1, and that a midpoint lands where the linear formula says. It should also check that crossed settings set from code give ±1 outside the dead zone and never NaN. A keyboard value that is nonzero must still bypass the stick entirely.

The helper is pure arithmetic on a float and the two fields. That makes it easy to reason about, and it leaves GetMoveSpeed's flow the same as today apart from one call.

@@ -3,10 +3,25 @@
 /// <summary>
 /// The scene's input: the keyboard, or the touch controller's walk stick and its jump and action
 /// zones, in the phone or the tablet variant that DeviceTypeConfig picks for the screen.
+/// The walk stick can be given a dead zone and a full speed point, set in the inspector.
 /// </summary>
 public class KeyboardAndTouchInput : MonoBehaviour, IInput
 {
     public TouchController touchController;
+
+    /// <summary>
+    /// Fraction of the walk stick's travel, from the centre, that is read as no movement.
+    /// 0 reads every touch of the stick as movement.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float walkDeadZone = 0f;
+
+    /// <summary>
+    /// Fraction of the walk stick's travel at which the walk speed reaches full speed.
+    /// Between walkDeadZone and this point the speed rises linearly from 0 to 1.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float walkFullSpeedAt = 1f;
 
     /// <summary>
     /// While false, no input is given.
@@ -26,13 +41,20 @@
         Enabled = true;
     }
 
+    void OnValidate()
+    {
+        walkDeadZone = Mathf.Clamp(walkDeadZone, 0f, 0.9f);
+        walkFullSpeedAt = Mathf.Clamp(walkFullSpeedAt, walkDeadZone + 0.05f, 1f);
+    }
+
     void Start()
     {
         DeviceTypeConfig.ConfigureTouchController(ref touchController);
     }
 
     /// <summary>
-    /// From -1 (left) to 1 (right).
+    /// From -1 (left) to 1 (right). The keyboard axis is used as it is; the walk stick
+    /// passes through walkDeadZone and walkFullSpeedAt first.
     /// </summary>
     public float GetMoveSpeed()
     {
@@ -44,7 +66,7 @@
         float speed = Input.GetAxis("Horizontal");
         if (speed == 0f)
         {
-            speed = touchController.GetStick(Variant("Walk")).horizontal;
+            speed = ApplyWalkZones(touchController.GetStick(Variant("Walk")).horizontal);
         }
         return Mathf.Clamp(speed, -1f, 1f);
     }
@@ -89,6 +111,26 @@
         GetZone("Action").Hide(true);
     }
 
+    /// <summary>
+    /// Maps the walk stick's raw value: values inside walkDeadZone give 0, values at or
+    /// beyond walkFullSpeedAt give -1 or 1, and the ones in between rise linearly.
+    /// </summary>
+    private float ApplyWalkZones(float raw)
+    {
+        float magnitude = Mathf.Abs(raw);
+        if (magnitude <= walkDeadZone)
+        {
+            return 0f;
+        }
+
+        float range = walkFullSpeedAt - walkDeadZone;
+        if (range <= 0f)
+        {
+            return Mathf.Sign(raw);
+        }
+        return Mathf.Sign(raw) * Mathf.Clamp01((magnitude - walkDeadZone) / range);
+    }
+
     private TouchZone GetZone(string name)
     {
         return touchController.GetZone(Variant(name));
